The class committee character only ever paces the full route from end to end, so its patrol is easy to predict. Let designers set, per character in the inspector, how likely it is to turn around mid-route after standing still. Existing scenes must keep today's walk.

The patrol runs between patrolLeft at x = -355 and patrolRight at x = 355. In the Move pose the character only steps toward currentPatrolDestination by moveSpeed, which is 2 units per frame. Standing lasts Random.Range(1, 3) seconds, and nothing after that wait touches the direction, so the character resumes the way it was going. The pauses vary in length, but the heading after one never does.

The natural moment for a turn is the end of the Stand wait, because a person who has stopped can plausibly walk back. I want the chance to be a serialized value limited to 0 through 1, with a default of 0. Random.value is never below 0, so the comparison always fails at the default and the walk stays as it is. At 1 it practically always turns, since only a draw of exactly 1 misses.

I could swap the destination and scale directly in the coroutine, but until now that stretch only sets the pose and waits. It is started through a manager, so it probably can outlive the active patrol, and touching the transform from there would be risky. I prefer that it only records turnBackPending, and that the Move case consumes the flag just before stepping. The facing has to change together with the destination, using the convention of -1 for right and 1 for left, otherwise the character would walk backwards.

Take x = 100, heading left, when standing ends: today the next step gives 98. With a turn pending, the destination becomes patrolRight, the scale becomes -1 and the step gives 102. Right at an end, a turn points the character at the spot it already occupies, so it does not move in that step; the handling of the ends probably sends it back at once, which still has to be checked. A test should pin down that 0 never turns, that a pending turn flips heading and facing exactly once, and that a turn at x = -355 does not leave the character stuck. The hang-up states only read IsClassCommitteePatroling, which this leaves alone.

@@ -37,6 +37,15 @@
 	private Vector2 patrolLeft = new Vector2(-355, -284);
 	private Vector2 patrolRight = new Vector2(355, -284);
 	private float moveSpeed = 2;
+
+	/// <summary>
+	/// Chance from 0 to 1 of turning around after each Stand pose. At 0 the character only turns
+	/// at the two ends.
+	/// </summary>
+	[SerializeField, Range(0f, 1f)]
+	private float turnBackChance = 0f;
+	private bool turnBackPending;
+
 	public DisplayChildSwitchTool walkStateSheet;
 	public DisplayChildSwitchTool toggleState;
 
@@ -130,6 +139,9 @@
 
 			currentState = PatrolState.Stand;
 			yield return new WaitForSeconds(Random.Range(1, 3));
+
+			// Only the decision is made here. UpdateState turns the character on its next move.
+			turnBackPending = Random.value < turnBackChance;
 		}
 	}
 
@@ -141,6 +153,14 @@
 		switch (currentState)
 		{
 			case PatrolState.Move:
+				if (turnBackPending)
+				{
+					turnBackPending = false;
+					bool headingRight = currentPatrolDestination == patrolRight;
+					currentPatrolDestination = headingRight ? patrolLeft : patrolRight;
+					transform.localScale = new Vector3(headingRight ? 1 : -1, 1, 1);
+				}
+
 				// MoveTowards advances at most moveSpeed (2) units per frame, so walking speed
 				// follows the frame rate.
 				m_rt.anchoredPosition = Vector2.MoveTowards(m_rt.anchoredPosition, currentPatrolDestination, moveSpeed);
